The style sheet tests only ever put one kind of styleable component in the scene, the Banner. A selector that names a component type is therefore never shown to leave a different type alone: if matching ignored the type and went by class or object name only, the checks on title banners would still pass. We want the tests to cover two component types living on the same object. Each type should take only the rules written for it and otherwise keep its unstyled values. Existing checks must stay as they are.

The header says that each test builds a hierarchy, lets the updater apply the rules and then reads the Banner properties. That last phrase describes the gap exactly. Banner is the only component whose values are ever read, so nothing in the assertions can tell "the rule matched this type" from "the rule matched whatever was on this object".

The selectors do name a type. The compound sheet opens with a rule for the full, escaped Banner type name followed by a class, and it sets Size to 30. The type part of such a selector is a promise: a component of another type on an object with that class must not be touched. At present only half of that promise is observable, because the tests see that a Banner is picked but never that something else is passed over.

Take the first test as it stands. A child named Title is created and given a Banner with the class "title", and after the frames the test expects red and 24. Suppose the matcher dropped the type name and looked only at the class. The Banner would still be red with a Size of 24, and both assertions would pass. The plain banner would still be white with a Size of 10, since it is given no class. The fault would slip through.

With a second component on the Title object, the same faulty matcher would also set that component to red and 24. The new assertions expect white and 10 there, so the test would fail at the right spot. With a correct matcher the second component keeps its initial values and the test passes. The extra component in the scene therefore turns an unobservable mistake into a visible one.

The second type, Ribbon, deliberately repeats Banner's two property names, types and starting values. If its properties had other names, a rule that wrongly reached it might be skipped for want of a property to set, or might raise an error, depending on how the style system treats unknown names. I don't want the test to hinge on that. With Tint and Size present on both, a wrongly matched rule has somewhere to land and shows up as a plain value difference.

Ribbon derives straight from MonoBehaviour rather than from Banner. A subclass would be shorter, but it would raise another question: whether a selector for a base type should also pick derived components. I can't settle that from these lines, and it deserves its own decision. Two unrelated types keep the expectation beyond dispute. Ribbon is also a public top-level class in the same namespace, because the selectors spell out a namespace-qualified name and a nested type would be named differently.

Proving that Banner rules skip a Ribbon is not enough by itself. A Ribbon that the style system could never style at all would also stay white and 10, and the negative assertions would be empty. So I want a sheet that has rules for both types, in which the Ribbon is expected to change as well. That shows Ribbon to be a working target and gives weight to the cases where it is left alone.

The new sheet gives title banners a Size of 24 and title ribbons red with a Size of 12, and it gives ribbons directly below Footer a Size of 6. On the Title object the Banner should end at 24 and white, and the Ribbon at 12 and red. If types were ignored, both components would match both title rules. Whichever rule won for Size, the two components would probably end with the same number, and the Banner would probably turn red, so at least one assertion would break.

The Footer rule covers the child step with the type that has no counterpart rule. The Note object holds both components; its Ribbon should become 6 and stay white, while its Banner should stay at 10 and white. A third object, Plain, has both components and no class, so its Ribbon should keep white and 10. That guards the opposite error, where the type alone would be enough and the class ignored.

I considered a generic helper that adds any component together with its styles, in place of AddBanner. It would touch every call for little gain. Adding the Ribbon to the object first and then calling AddBanner on that same object does the job, and both components are in place before the sheet is attached. The order matters slightly: I would rather not depend on whether the style system notices a component that arrives after the object's Styles, which is something these tests don't set out to check.

Banner itself stays untouched, and so do its defaults. The property binding tests construct a Banner directly with a parameterless constructor, and that keeps compiling and behaving as before. The game client reads a Banner member of an allegiance to build a BannerDesc, which is probably a different thing altogether and in any case isn't affected by a new test component. The one comment that would become untrue is the header's remark about reading the Banner properties, so it has to mention both components.

The new test runs five frames after attaching its sheet, the same allowance I mean to keep throughout this class, since the updater may need more than one frame. All expected values are exact literals such as 24, 12 and 6, which a float holds without rounding, so plain equality is safe. What remains to be checked is that the type resolver finds Ribbon by its full name the way it finds Banner; the positive assertions on the title and note ribbons are there to pin that down.

@@ -3,7 +3,8 @@
  * constructor builds a StyleSystem and points StyleSystem.Locator at it, so every StyleSheets and
  * Styles component added in a test works with this instance; Dispose restores the default locator.
  * Each test builds a hierarchy under one root, attaches a sheet from a TextAsset, runs several
- * frames so the updater can apply the rules, and then reads the Banner properties.
+ * frames so the updater can apply the rules, and then reads the properties of the Banner and
+ * Ribbon components.
  */
 using System;
 using Turbine.Reflection;
@@ -20,6 +21,18 @@
         /// <summary>
         /// White and 10 are the unstyled values the tests assert for components no rule matched.
         /// </summary>
+        public Color Tint { get; set; } = Color.white;
+
+        public float Size { get; set; } = 10f;
+    }
+
+    /// <summary>
+    /// A second styled component, unrelated to Banner by type. Its properties have the same names
+    /// and unstyled values, so a Banner rule that wrongly reached it would change what the tests
+    /// read.
+    /// </summary>
+    public class Ribbon : MonoBehaviour
+    {
         public Color Tint { get; set; } = Color.white;
 
         public float Size { get; set; } = 10f;
@@ -48,6 +61,23 @@
 }
 #Footer>Game\.Tests\.Turbine\.Unity\.Banner {
     Size: 8;
+}
+";
+
+        /// <summary>
+        /// Rules for both component types. The title rules differ only in the type they name, and
+        /// the Footer rule names Ribbon alone.
+        /// </summary>
+        private const string TwoTypeSheet = @"
+.title Game\.Tests\.Turbine\.Unity\.Banner {
+    Size: 24;
+}
+.title Game\.Tests\.Turbine\.Unity\.Ribbon {
+    Tint: red;
+    Size: 12;
+}
+#Footer>Game\.Tests\.Turbine\.Unity\.Ribbon {
+    Size: 6;
 }
 ";
 
@@ -128,7 +158,10 @@
             var styleSheets = root.AddComponent<StyleSheets>();
             // The root banner has no Footer parent and no "title" class, so no rule matches it.
             var rootBanner = AddBanner(root);
-            var title = AddBanner(NewChild("Title", root), "title");
+            // The ribbon shares the title's object and class, but no rule names its type.
+            var titleObject = NewChild("Title", root);
+            var titleRibbon = titleObject.AddComponent<Ribbon>();
+            var title = AddBanner(titleObject, "title");
             var plain = AddBanner(NewChild("Plain", root));
             var footerBanner = AddBanner(NewChild("Note", NewChild("Footer", root)));
 
@@ -140,10 +173,46 @@
 
             Assert.Equal(Color.red, title.Tint);
             Assert.Equal(24f, title.Size);
+            Assert.Equal(Color.white, titleRibbon.Tint);
+            Assert.Equal(10f, titleRibbon.Size);
             Assert.Equal(Color.white, plain.Tint);
             Assert.Equal(10f, plain.Size);
             Assert.Equal(8f, footerBanner.Size);
             Assert.Equal(10f, rootBanner.Size);
+        }
+
+        [Fact]
+        public void ComponentsOnOneObject_TakeOnlyTheRulesForTheirOwnType()
+        {
+            var styleSheets = root.AddComponent<StyleSheets>();
+            var titleObject = NewChild("Title", root);
+            var titleRibbon = titleObject.AddComponent<Ribbon>();
+            var titleBanner = AddBanner(titleObject, "title");
+            var noteObject = NewChild("Note", NewChild("Footer", root));
+            var noteRibbon = noteObject.AddComponent<Ribbon>();
+            var noteBanner = AddBanner(noteObject);
+            var plainObject = NewChild("Plain", root);
+            var plainRibbon = plainObject.AddComponent<Ribbon>();
+            AddBanner(plainObject);
+
+            styleSheets.StyleSheetAssets.Add(new TextAsset(TwoTypeSheet) { name = "ui.style" });
+            for (var frame = 0; frame < 5; frame++)
+            {
+                UnityPlayerLoop.RunFrame();
+            }
+
+            Assert.Equal(24f, titleBanner.Size);
+            Assert.Equal(Color.white, titleBanner.Tint);
+            Assert.Equal(12f, titleRibbon.Size);
+            Assert.Equal(Color.red, titleRibbon.Tint);
+            // Only the ribbon below Footer has a rule; the banner beside it stays unstyled.
+            Assert.Equal(6f, noteRibbon.Size);
+            Assert.Equal(Color.white, noteRibbon.Tint);
+            Assert.Equal(10f, noteBanner.Size);
+            Assert.Equal(Color.white, noteBanner.Tint);
+            // The type alone is not enough: this ribbon has neither the class nor the parent.
+            Assert.Equal(10f, plainRibbon.Size);
+            Assert.Equal(Color.white, plainRibbon.Tint);
         }
 
         [Fact]
